Every Trigger method in the gameplay event hub reaches all of its subscribers the moment it is called, and nothing can hold that back. Game code that changes the model without wanting the views to react, such as rebuilding a board or trying out a placement, has no way to do that quietly. It has to unsubscribe controllers it does not own or let them animate and score changes that never happen.

Game code needs a way to silence all gameplay events for a stretch of work and then turn them back on. Nested silencing should be safe. Events raised during the quiet stretch should be dropped, not replayed later.

The manager is a static hub. Each public static event has a matching Trigger method, and every Trigger method follows the same pattern: check the event against null, then invoke it with the arguments it was given. Subscribers attach with += and detach with -=. The only thing that decides whether a handler runs is whether it is currently attached. Nothing lets the code that raises events decide that a stretch of changes should go unheard.

That gap matters because the model raises events from deep inside its own operations. Piece.PutOnTile fires OnBlockPutOnTile once per block. Board.MoveBlockOnSourceTileToDestinationTile fires the move event after updating both tiles. GameController raises explosions and goal completion. Any code that drives those operations for bookkeeping rather than play would set off every view and counter listening to them. Examples are reconstructing a board or testing whether a move works before committing to it. The subscribers cannot tell the difference, and they should not have to.

The obvious workaround the current code offers is to unsubscribe. But the handlers belong to controllers such as BoardController, HandController, ScoreTextController and HighScoreTextController. They manage their own subscriptions, some in OnDisable. Reaching into them from game logic would be intrusive, and nulling the events from outside is impossible because the events can only be assigned inside this class. It would also be fragile, since each controller would have to be re-attached in the right order. The control belongs in the hub, because the hub is the one place every raise passes through.

The solution I am taking is a suppression depth: a private static int, exposed read-only through an IsSuppressed property that is true while the depth is above zero. SuppressEvents raises the depth by one, and ResumeEvents lowers it. Every Trigger method's condition changes from checking only the event to checking `!IsSuppressed && OnX!=null`. When suppressed, the method falls through without invoking, exactly as it already does when nobody is subscribed. The shape of each method and its arguments stay as they are, so callers like GameController's TriggerGameStarted() or Piece's TriggerBlockPutOnTile(tempTile,blocks[i]) compile and behave unchanged whenever nothing has suppressed events.

I prefer a counter over a plain bool. Suppression is likely to be requested by nested pieces of code: a routine that rebuilds the board might call into one that also tries a placement quietly. With a bool, the inner ResumeEvents would switch events back on while the outer routine still expects silence. With a counter, events stay silent until every SuppressEvents has been matched.

ResumeEvents only decrements when the depth is above zero. An unmatched extra resume therefore does nothing instead of driving the depth negative. A negative depth would mean a later SuppressEvents merely brings it back to zero and fails to silence anything. I considered treating an unbalanced resume as an error. However, the file reports nothing and throws nothing anywhere, so a quiet clamp fits its style better.

Suppressed events are dropped, not queued. Queuing would force the hub to store argument tuples for ten different delegate shapes and replay them in order later. Worse, replaying would hand subscribers stale tiles and blocks from a state that may no longer exist. Someone trying out a placement explicitly wants those events never to be seen. If a caller needs the views to catch up afterwards, it can raise the relevant event itself once it resumes, for example TriggerScoreUpdated with the final score. The documentation says this so nobody expects a replay.

Suppression applies uniformly to all fifteen triggers, including OnGameStarted and OnGameFinished. Exempting some events would make the rule harder to state and to rely on. A caller who only wants board events silenced can still choose when to suppress and when to resume around the specific calls.

An example makes the change concrete. Today, with ScoreTextController subscribed, TriggerScoreUpdated(120) always invokes OnScoreUpdated with 120, and the text shows 120. With the new lines, consider this sequence: SuppressEvents, SuppressEvents, ResumeEvents, then TriggerScoreUpdated(120). The depth is 1, IsSuppressed is true, and the handler is not called. A second ResumeEvents brings the depth to 0. A following TriggerScoreUpdated(150) reaches the handler with 150; the earlier 120 is never delivered.

The edge case of resuming with nothing to resume also needs an example. From a fresh start, ResumeEvents leaves the depth at 0. A following SuppressEvents then raises it to 1 and really does silence TriggerBlockOnTileExploded, instead of merely returning to 0.

The depth is static, like the events. So it survives whatever survives the static events, probably including scene reloads. A caller that suppresses and then never resumes, for example because an exception escapes between the two calls, leaves every gameplay event silent for the rest of the session. I document the pairing requirement and expose IsSuppressed so debugging code can check the state. Callers should wrap the quiet section in try/finally. The counter is not synchronized; the hub is probably driven from the main thread only, as the controllers' OnDisable handling suggests, so no locking is added.

Several comments become incomplete once suppression exists and need updating. The class summary says each Trigger method invokes its event only when it has a subscriber. It now needs to say that suppression also stops it. The comment above TriggerGameStarted explains the null check, and it should mention the combined condition too. The suppression members get their own region between the events and the triggers, following the file's #region layout, with XML summaries in the same voice as the rest.

Subscribing and unsubscribing are untouched. A handler added with += while events are suppressed is attached normally and starts receiving events once suppression ends. That matters for controllers enabled during a quiet rebuild. A handler removed while suppressed is simply gone.

A test should subscribe a counting handler to one event and suppress once. It should check that the trigger does not reach the handler, then resume and check that it does. It should nest two suppressions around one resume and confirm the event is still silent. It should call ResumeEvents on a fresh state and confirm a single SuppressEvents still silences. Because both the events and the depth are static, each test must resume fully and detach its handler in teardown so it does not leak state into the next test.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Static publish-subscribe hub for gameplay: components subscribe to the static events, and game
 /// code raises them through the Trigger methods. Each Trigger method invokes its event only when it
-/// has a subscriber, so firing with no listeners does nothing. Because the events are static, they
+/// has a subscriber, so firing with no listeners does nothing. Game code can also silence every
+/// Trigger method for a stretch of work with SuppressEvents and ResumeEvents; events raised while
+/// suppressed are dropped, not replayed. Because the events are static, they
 /// keep a reference to every handler until it is removed, which is why the text controllers
 /// unsubscribe in OnDisable.
 /// </summary>
@@ -57,97 +59,132 @@
     public static event GoalEvent OnGoalCompleted;
     #endregion
 
+    #region Suppression
+    private static int suppressionDepth;
+
+    /// <summary>
+    /// True while at least one SuppressEvents call has not yet been matched by ResumeEvents. While
+    /// it is true, every Trigger method returns without invoking its event.
+    /// </summary>
+    public static bool IsSuppressed {
+        get {
+            return suppressionDepth>0;
+        }
+    }
+
+    /// <summary>
+    /// Silences every Trigger method until the matching ResumeEvents call. Calls nest: events stay
+    /// silent until each SuppressEvents has been matched. Events raised meanwhile are dropped, not
+    /// queued, so the caller raises whatever subscribers need afterwards. Pair each call with
+    /// ResumeEvents, ideally in a finally block, or every gameplay event stays silent.
+    /// </summary>
+    public static void SuppressEvents() {
+        suppressionDepth++;
+    }
+
+    /// <summary>
+    /// Ends one level of suppression. A call without a pending SuppressEvents does nothing, so an
+    /// extra call cannot leave a later SuppressEvents without effect.
+    /// </summary>
+    public static void ResumeEvents() {
+        if (suppressionDepth>0) {
+            suppressionDepth--;
+        }
+    }
+    #endregion
+
     #region Event Triggerers
     /// <summary>
-    /// The null check skips invocation when nobody is subscribed, because invoking an event with no
-    /// handlers would throw NullReferenceException.
+    /// The suppression check drops the event while SuppressEvents is in effect. The null check skips
+    /// invocation when nobody is subscribed, because invoking an event with no handlers would throw
+    /// NullReferenceException.
     /// </summary>
     public static void TriggerGameStarted() {
-        if (OnGameStarted!=null) {
+        if (!IsSuppressed && OnGameStarted!=null) {
             OnGameStarted();
         }
     }
 
     public static void TriggerGameFinished() {
-        if (OnGameFinished!=null) {
+        if (!IsSuppressed && OnGameFinished!=null) {
             OnGameFinished();
         }
     }
 
     public static void TriggerBoardInitialized(Board board) {
-        if (OnBoardInitialized!=null) {
+        if (!IsSuppressed && OnBoardInitialized!=null) {
             OnBoardInitialized(board);
         }
     }
 
     public static void TriggerHandInitialized(Hand hand) {
-        if (OnHandInitialized!=null) {
+        if (!IsSuppressed && OnHandInitialized!=null) {
             OnHandInitialized(hand);
         }
     }
 
     public static void TriggerNewPiecesFetchedOnHand(Hand hand) {
-        if (OnNewPiecesFetchedOnHand!=null) {
+        if (!IsSuppressed && OnNewPiecesFetchedOnHand!=null) {
             OnNewPiecesFetchedOnHand(hand);
         }
     }
 
     public static void TriggerBlockPutOnTile(Tile tile,Block block) {
-        if (OnBlockPutOnTile!=null) {
+        if (!IsSuppressed && OnBlockPutOnTile!=null) {
             OnBlockPutOnTile(tile,block);
         }
     }
 
     public static void TriggerTileBlockAppeared(Tile tile,Block block) {
-        if (OnTileBlockAppeared!=null) {
+        if (!IsSuppressed && OnTileBlockAppeared!=null) {
             OnTileBlockAppeared(tile,block);
         }
     }
 
     public static void TriggerTileMovedToDirectionByTileCount(Tile tile,Direction direction,int tileCount) {
-        if (OnTileMovedToDirectionByTileCount!=null) {
+        if (!IsSuppressed && OnTileMovedToDirectionByTileCount!=null) {
             OnTileMovedToDirectionByTileCount(tile,direction,tileCount);
         }
     }
 
     public static void TriggerBlockOnTileExploded(Tile tile) {
-        if (OnBlockOnTileExploded!=null) {
+        if (!IsSuppressed && OnBlockOnTileExploded!=null) {
             OnBlockOnTileExploded(tile);
         }
     }
 
     public static void TriggerBlockOnSourceTileMovedToDestinationTile(Tile sourceTile,Tile destinationTile) {
-        if (OnBlockOnSourceTileMovedToDestinationTile!=null) {
+        if (!IsSuppressed && OnBlockOnSourceTileMovedToDestinationTile!=null) {
             OnBlockOnSourceTileMovedToDestinationTile(sourceTile,destinationTile);
         }
     }
 
     public static void TriggerPiecePutOnTile(Piece piece,Tile tile) {
-        if (OnPiecePutOnTile!=null) {
+        if (!IsSuppressed && OnPiecePutOnTile!=null) {
             OnPiecePutOnTile(piece,tile);
         }
     }
 
     public static void TriggerScoreUpdated(int score) {
-        if (OnScoreUpdated!=null) {
+        if (!IsSuppressed && OnScoreUpdated!=null) {
             OnScoreUpdated(score);
         }
     }
 
     public static void TriggerHighScoreUpdated(int highScore) {
-        if (OnHighScoreUpdated!=null) {
+        if (!IsSuppressed && OnHighScoreUpdated!=null) {
             OnHighScoreUpdated(highScore);
         }
     }
 
     public static void TriggerGoalUpdated(Goal goal) {
-        if (OnGoalUpdated!=null) {
+        if (!IsSuppressed && OnGoalUpdated!=null) {
             OnGoalUpdated(goal);
         }
     }
 
     public static void TriggerGoalCompleted(Goal goal) {
-        if (OnGoalCompleted!=null) {
+        if (!IsSuppressed && OnGoalCompleted!=null) {
             OnGoalCompleted(goal);
         }
     }
